When a script runs tests for one device, then another device, then the first device again, the running page can show two rows with the same test name under that first device. Duplicate names are only told apart within an unbroken run of specs for one device, so equal tests in separate runs are never compared, and the user cannot tell which row is which.

Tests of the same device should be told apart across the whole page, however the specs are interleaved. Row order, device headers and row shading must stay as they are.

The constructor keeps one list, tests, for whichever device it is currently on. When the device guid changes between consecutive specs, it passes that list to TestUtility.FixTestNamesWhenDuplicates and clears it, and after the loop it makes the same call once more for whatever is left. So the list does not stand for a device at all; it stands for one unbroken run of specs. The two are the same only while every device's specs sit next to each other.

The comment above the header check admits this: it says specs for one device must be contiguous, and that a device which reappears has its tests deduplicated separately. Nothing in the boundary check enforces that contiguity. It simply treats the returning device as a new one, so the page quietly shows ambiguous rows instead of refusing the input.

Take three specs: device A with Read, device B with Write, device A with Read. Under the present lines the first boundary fixes an empty list, the second fixes A's single Read and clears it, the third fixes B's Write, and the final call gets a list with only the second Read. Each call sees at most one row, so the two Read rows never meet and both keep their plain name. With the new lines the rows are held in two groups, A with both Read rows and B with Write, and the two calls after the loop receive those full lists.

With the contiguous order A Read, A Read, B Write, the present code makes an empty call, then one with both Read rows, then one with Write. The new code makes the last two of those and skips the empty one. The lists that matter have the same contents in the same order, so the names should come out as they do today. With no specs at all there are no groups, and the call is not made; today it is made once with an empty list, which probably does nothing.

The tempting shortcut is to sort or regroup the specs by device before building the rows. I reject it because a warning in this constructor says that devices must appear in the right sequence for the GAPI side, and moving rows would break that. It would also take away the second header of a returning device, which is a layout change nobody needs for this. Only the bookkeeping for the names has to span the whole page; the rows can stay where the script puts them.

Another shortcut is to keep the call at each boundary and simply not clear the list of a device that may return. That would pass the same rows through FixTestNamesWhenDuplicates more than once. The helper probably rewrites the names it finds duplicated, so a second pass over names already altered could mark them twice or miss a new duplicate. Collecting first and fixing each device exactly once avoids depending on that, and the name of the helper suggests it is meant for a complete list.

For the lookup I keep a small private class that pairs a Device with its rows, and a method that finds the entry for a device or adds one. A dictionary keyed on the guid would be shorter, but it would lean on Equals and GetHashCode of whatever guid() returns, whereas the boundary check compares with an operator. Using the matching equality operator means both places agree on what the same device is. A script probably covers only a handful of devices, and the search runs only when the device changes, so a linear scan costs nothing worth noticing.

Timing shifts slightly: names of earlier devices are now settled after all rows exist rather than halfway through the loop. The calls still come before AutoScrollMinSize is read from testPanel, so the scroll area is still taken after the names are final. The row shading still restarts at every header, including a repeated one, because that assignment stays in the boundary branch. The constructor keeps its signature, so the navigation action that creates the page with its script container needs nothing.

The comment about contiguous specs becomes false and has to be rewritten, along with the one that describes flushing at each boundary. I want the new text to say that a returning device still gets a second header while its tests share one set of names, since that difference would otherwise puzzle the next reader.

A test should pin the interleaved case: A Read, B Write, A Read must give two distinguishable Read rows, with the rows still in spec order and three headers. A second should hold the same test on two different devices and check that neither name is altered, because names are only compared within a device. A contiguous script with a duplicate should keep the names it gets today.

@@ -48,6 +48,18 @@
 
         private TestRunSummaryDialog testRunSummaryDialog;
 
+        // the test rows of one device, gathered over the whole script
+        private class DeviceTestNames
+        {
+            public readonly Device Device;
+            public readonly List<ITestNameHolder> Tests = new List<ITestNameHolder>();
+
+            public DeviceTestNames(Device device)
+            {
+                this.Device = device;
+            }
+        }
+
         public JaldalixLiteScriptRunningPage(UIScriptContainer uiScriptContainer)
         {
             InitializeComponent();
@@ -72,8 +84,9 @@
             testPanel.RowCount = 0;
             testPanel.RowStyles.Clear();
 
-            // keep a list of tests of a device, to fix test names in a later phase
-            List<ITestNameHolder> tests = new List<ITestNameHolder>();
+            // keep the tests of every device, to fix test names once all rows are known
+            List<DeviceTestNames> allDeviceNames = new List<DeviceTestNames>();
+            DeviceTestNames currentDeviceNames = null;
 
             // alternate the row color per test
             bool useAlternatingColorRow = false;
@@ -83,8 +96,8 @@
                 TestRunSpec trSpec = this.script.testRunSpecAtIndex(i); 
 
                 // A device header row is added whenever the device changes between consecutive
-                // specs, so specs for one device must be contiguous; a device that reappears after
-                // another gets a second header and its tests are deduplicated separately.
+                // specs. A device that reappears after another gets a second header, so the rows
+                // keep the order of the specs, but its tests still share one set of names.
                 if ((dev == null) || (dev.guid() != trSpec.device().guid()))
                 {
                     dev = trSpec.device();
@@ -101,12 +114,9 @@
                     this.testPanel.Controls.Add(deviceLabel, 0, this.testPanel.RowCount++);
                     this.testPanel.RowStyles.Add(new RowStyle());
 
-                    // new device, fix previous device tests
-                    TestUtility.FixTestNamesWhenDuplicates(tests);
-                    // Duplicate-name fixing is scoped per device: the list is flushed at each
-                    // device boundary and once more after the loop for the last device. With zero
-                    // specs both calls receive an empty list.
-                    tests.Clear();
+                    // Duplicate-name fixing is scoped per device: continue with the tests already
+                    // gathered when this device appeared earlier in the script.
+                    currentDeviceNames = FindOrAddDeviceNames(allDeviceNames, dev);
 
                     // Restart the row shading for each device so its first test row is always
                     // unshaded.
@@ -132,13 +142,17 @@
                 this.testPanel.Controls.Add(testRunRow, 0, this.testPanel.RowCount++);
                 this.testPanel.RowStyles.Add(new RowStyle());
 
-                tests.Add(testRunRow);
+                currentDeviceNames.Tests.Add(testRunRow);
 
                 useAlternatingColorRow = !useAlternatingColorRow;
             }
 
-            // fix the test names if there are any duplicate for the last device
-            TestUtility.FixTestNamesWhenDuplicates(tests);
+            // fix the test names if there are any duplicates, exactly once per device and only
+            // now that the tests of each device are complete
+            foreach (DeviceTestNames deviceNames in allDeviceNames)
+            {
+                TestUtility.FixTestNamesWhenDuplicates(deviceNames.Tests);
+            }
             // Taken after all rows are added so the scroll area covers the full list of devices
             // and tests.
             this.scrollingPanel.AutoScrollMinSize = this.testPanel.Size;
@@ -165,6 +179,23 @@
             ElementInfoProviderInitOnPaintEvent(this);
         }
         
+        // returns the entry gathered so far for the given device, or adds an empty one when the
+        // device has not appeared in the script yet
+        private static DeviceTestNames FindOrAddDeviceNames(List<DeviceTestNames> allDeviceNames, Device device)
+        {
+            foreach (DeviceTestNames deviceNames in allDeviceNames)
+            {
+                if (deviceNames.Device.guid() == device.guid())
+                {
+                    return deviceNames;
+                }
+            }
+
+            DeviceTestNames newDeviceNames = new DeviceTestNames(device);
+            allDeviceNames.Add(newDeviceNames);
+            return newDeviceNames;
+        }
+
         // callback for each script progress completion, essentialy this enables the
         // progress updating until the script finishes running
         private void HandleScriptFinishedEvent(Object source, IScriptStateChangeEvent args)
